Fix what the confirmation dialogs for quick save, quick load and next-choice jump do to the screen underneath. With choices up, controller focus is lost once a quick save dialog closes or a quick load is declined. A choice list the player had already hidden comes back by itself. The jump dialog leaves the choices on display behind it.

All three should put the same things away: the choices if a choice is pending, otherwise an open message window. Returning to the scene should bring back exactly what was shown and focused before. Confirmed loads and jumps still leave everything hidden for the reload.

Three coroutines open a YES/NO dialog over the running scene, and each carries its own handling of what lies underneath. QuickSave and QuickLoad hide the choice list when `select` is true, or the message window when it is showing, then remember the focused object and wait for the answer. SelectJump only knows about the message window. Because the handling is written out three times, its faults are repeated or have drifted, and I want to settle them together.

The clearest fault is focus. When `select` is true, QuickSave deactivates `_selectobj` and then calls `SetSelectedGameObject(null)`, since the list is inactive by that point. Only after that does it read `currentSelectedGameObject` into `obj`. So with choices on screen `obj` is null, and the final call, which is meant to return controller navigation to where it was, selects nothing. QuickLoad has the same order and the same result when the player answers NO.

Take a list whose second button has focus when the player starts a quick save. Today the selection is cleared, `obj` becomes null, the list is reactivated after the dialog, and null is selected again. Someone on a controller comes back to a list with no highlighted entry. With the focus read before anything is hidden, the second button is what gets remembered, and it is reselected once the list is active again.

The second fault is visibility. The message window is handled with care: `messageshow` becomes true only if this coroutine hid an open window. The choice list has no such memory. The restore path calls `_selectobj.SetActive(true)` whenever `select` is true. `select` means a choice is pending, not that the list is on display, and the program has a show/hide toggle, so the two can differ.

Suppose the player hides the choices to look at the artwork and then starts a quick save. `activeSelf` is false going in, the present lines set it to false again, and after the dialog they set it to true. The hidden list pops back without being asked for. With `activeSelf` recorded first, the remembered value is false and the list stays hidden until the player brings it back.

The third fault is in SelectJump. It never touches the choice list, so a pending choice stays on display behind the jump question, while the same choice vanishes behind the quick save and quick load questions. It does capture focus, after hiding the message window, but it does not clear the selection, so a choice button can still hold focus as the dialog opens. That is the situation the clearing in QuickSave exists to avoid.

I could move the focus capture up in two places, add a flag for the list in two places, and copy the choice branch into SelectJump. That would work, but it leaves three longer copies of one rule, and this is exactly the sort of rule that drifts. One method that hides and one that restores keep the order of operations in a single place, and each coroutine then says only when it wants them.

The remembered state has to travel from one method to the other across a `yield`. Fields on ADVManager would do it, but they would outlive the dialog and could be overwritten if two of these coroutines ever overlapped. I prefer a small struct held in a local of the coroutine. It carries three values: whether the list was active, whether the message window was hidden, and which object had focus. A fresh struct starts with false, false and null, which is the right meaning for nothing hidden and nothing focused.

On restore I still consult `select` again, as the present lines do, and I reactivate the list only if it is still pending and was active before. The check of `_selectobj.activeSelf` right after `SetActive(true)` has no purpose, because the object's own flag has just been set, so I do not carry it over. The same goes for the check after `SetActive(false)`: the selection is simply cleared. Focus is set last, once the list or the window is back, so that the target is active when it is selected.

Using the same rule in SelectJump has one further effect. Today that coroutine hides an open message window even while a choice is pending. Under the shared rule it puts away the choices and leaves the message window alone, as quick save and quick load already do. I accept that, because the aim is for the three dialogs to behave alike, and keeping a special case for the jump would bring back the difference I am removing.

The YES paths need separate thought. QuickSave returns to the same scene whatever the answer, so it restores in both cases. QuickLoad and SelectJump restore only on NO, and on YES they leave things hidden for the reload. For the jump this means the choice list is now inactive when the scene restarts, where before it was still active. QuickLoad already leaves it that way, so the reload probably copes, but a confirmed jump from a pending choice still has to be checked by hand.

For the message window, reading focus before `MessageHide` and not after it only matters if hiding the window moves the selection. If it does, the earlier object is the one the player expects to get back. If nothing was focused, as is likely with a mouse, null is remembered and null is selected at the end, which is what happens now.

Little else moves. The three coroutines keep their names and signatures, which matters because quick save and quick load are started from elsewhere in the program, directly or through the deferred call string. The refusals that play `sysse_error` run before anything is hidden, so a refused request still leaves the screen alone. The dialog texts and the ok sound stay as they are. The comments that claim the jump does not hide choices, or that focus is captured after hiding, have to go, since they would become false.

A play mode test should pin down a few cases. With a visible list and its second button focused, a declined quick save, quick load or jump should end with the list active and that same button selected, and so should a confirmed quick save. With a hidden list, each of those should end with it still hidden. With no choice pending, an open message window should come back and a closed one should stay closed. While the jump dialog is up over a choice, the list should be inactive and the choice button should not hold focus.

@@ -20,12 +20,63 @@
 
 public partial class ADVManager : MonoBehaviour {
 
+    //確認ダイアログを開く直前の画面状態
+    struct DialogScreenState
+    {
+        public bool choiceshow;     //選択肢が表示されていたか
+        public bool messageshow;    //メッセージウインドウを隠したか
+        public GameObject focusobj; //フォーカスされていたUI
+    }
+
+    /// <summary>
+    /// Hides the choice list, or the message window when no choice is pending, before a
+    /// confirmation dialog opens, and returns what RestoreScreenAfterDialog needs to undo it.
+    /// </summary>
+    DialogScreenState HideScreenForDialog()
+    {
+        var state = new DialogScreenState();
+        // The focus is read before anything is hidden, because hiding the choices clears it.
+        state.focusobj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+
+        if (select)
+        {
+            // The player may already have hidden the choices, so their visibility is remembered.
+            state.choiceshow = _selectobj.activeSelf;
+            _selectobj.SetActive(false);
+            // A hidden choice button must not keep focus while the dialog is open.
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        }
+        else if (MessageWindow.show)
+        {
+            state.messageshow = true;
+            messagescript.MessageHide();
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Shows again only what HideScreenForDialog found on screen, then returns the focus to the
+    /// object that had it before the dialog.
+    /// </summary>
+    void RestoreScreenAfterDialog(DialogScreenState state)
+    {
+        if (select)
+        {
+            if (state.choiceshow) { _selectobj.SetActive(true); }
+        }
+        else if (state.messageshow)
+        {
+            messagescript.MessageShow();
+        }
+
+        // Focus comes last, once its target is active again.
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(state.focusobj);
+    }
+
     //クイックセーブ
     IEnumerator QuickSave()
     {
-        // messageshow records whether this coroutine hid the message window, so only a window that
-        // was open before the dialog is shown again afterwards.
-        var messageshow = false;
         // Outside normal play only the error sound plays, and the coroutine ends without touching
         // any saved state.
         if (!isNormalPlay)
@@ -34,26 +85,8 @@
             yield break;
         }
 
-        // While a choice list is on screen, the choices are hidden instead of the message window,
-        // and the EventSystem selection is cleared so a hidden choice button does not keep focus
-        // while the dialog is open.
-        if (select)
-        {
-            _selectobj.SetActive(false);
-            if (!_selectobj.activeSelf)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-            }
-        }
-        else if (MessageWindow.show)
-        {
-            messageshow = true;
-            messagescript.MessageHide();
-        }
-
-        // The focused UI object is captured after hiding and is reselected at the end, so
-        // controller navigation returns to where it was.
-        GameObject obj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        // The choices or the message window make way for the dialog and come back at the end.
+        DialogScreenState screenstate = HideScreenForDialog();
 
         audiomanager.PlaySysSEStart("sysse_ok");
         // Waits until the YES/NO dialog closes; GetReturnYESNO then reads the answer the dialog
@@ -145,27 +178,12 @@
             _loadblock = quick_loadblock;
         }
 
-        // The choice list or message window is restored whether or not the save was confirmed.
-        if (select)
-        {
-            _selectobj.SetActive(true);
-            if (!_selectobj.activeSelf)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-            }
-        }
-        else if (messageshow)
-        {
-            messagescript.MessageShow();
-        }
-
-        // Reselects the object that had focus before the dialog.
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(obj);
+        // The screen and the focus are restored whether or not the save was confirmed.
+        RestoreScreenAfterDialog(screenstate);
     }
     //クイックロード
     IEnumerator QuickLoad()
     {
-        var messageshow = false;
         // Without a stored scenario, or outside normal play, only the error sound plays and
         // nothing changes.
         if (quickloadscenario == null || isNormalPlay==false)
@@ -176,21 +194,7 @@
 
         // Hides the choice list or message window exactly as QuickSave does before showing the
         // dialog.
-        if (select)
-        {
-            _selectobj.SetActive(false);
-            if (!_selectobj.activeSelf)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-            }
-        }
-        else if (MessageWindow.show)
-        {
-            messageshow = true;
-            messagescript.MessageHide();
-        }
-
-        GameObject obj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        DialogScreenState screenstate = HideScreenForDialog();
 
         audiomanager.PlaySysSEStart("sysse_ok");
         yield return FileManager.myDialog.ShowDialogYESNO("クイックロードしますか？\n（保存していないデータは失われます）",string.Empty,MyDialog.POPSIZE.M);
@@ -221,20 +225,7 @@
         {
             // On NO the hidden choice list or message window and the earlier focus are restored;
             // on YES they are left for the reloaded scene.
-            if(select)
-            {
-                _selectobj.SetActive(true);
-                if (!_selectobj.activeSelf)
-                {
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-                }
-            }
-            else if (messageshow)
-            {
-                messagescript.MessageShow();
-            }
-
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(obj);
+            RestoreScreenAfterDialog(screenstate);
         }
     }
 
@@ -268,15 +259,8 @@
             }
         }
 
-        // Unlike QuickSave, the choice list is not hidden here; only an open message window is.
-        var messageshow = false;
-        if (MessageWindow.show)
-        {
-            messageshow = true;
-            messagescript.MessageHide();
-        }
-
-        GameObject obj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        // Hides the choice list or message window exactly as QuickSave does.
+        DialogScreenState screenstate = HideScreenForDialog();
 
         audiomanager.PlaySysSEStart("sysse_ok");
         yield return FileManager.myDialog.ShowDialogYESNO("次の選択肢までジャンプしますか？", string.Empty, MyDialog.POPSIZE.M);
@@ -455,13 +439,8 @@
         }
         else
         {
-            // On NO only the message window and the earlier focus are restored.
-            if (messageshow)
-            {
-                messagescript.MessageShow();
-            }
-
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(obj);
+            // On NO the screen and the earlier focus are restored, as in QuickLoad.
+            RestoreScreenAfterDialog(screenstate);
         }
     }
 
